saxon:schema uses two spellings for component kinds. The function returned by the zero-argument call takes plural names such as "type definitions", while the two-argument lookup mostly wants the singular. It accepts the plural only for notation declarations and identity-constraint definitions, so a plural name that works for listing raises an error for lookup with the other five kinds. Every kind should be accepted in either spelling by the two-argument lookup, and the kind names and the listing logic should each be stated once, so the two call shapes cannot drift apart. Everything else, including what the listing function accepts and returns, stays as it is.

The two call shapes of saxon:schema share one vocabulary in principle, but the code treats it as two. The function built by schemaInfo switches on plural property names such as "type definitions" and "element declarations". The lookup in schemaComponentInfo switches on singular names, and for notation declarations and identity-constraint definitions it also has a second label with the plural. The comment above those labels says outright that only these two kinds behave that way. The other five have a single label each.

This is awkward for a query author. Someone who lists all types by passing "type definitions" to the returned function, and then wants one type by name, naturally passes the same kind string to the two-argument form. That does not work. The same habit does work for "notation declarations", so nothing in the behaviour tells the caller what the rule is. I see no reason in the code for the split; it looks like leniency that was given to two kinds and never extended.

Take the kind "type definitions" with the QName xs:integer. Under the present lines the lookup compares the string with "type definition", which does not match, and no other label matches either. The comment on the method says what follows: a name not listed raises an XPathException. Under the new lines the string matches TYPE_DEFINITIONS, which sits beside TYPE_DEFINITION on the same branch, so the code goes to config.getSchemaType(name) and the caller gets the same function item that the singular spelling gives.

Now take "identity-constraint definitions" with some constraint name. Today it matches the second of the two labels and calls getIdentityConstraint on the super schema. It does exactly that afterwards, only through a named constant. The singular strings all keep their branch as well, so any call that succeeds today takes the same route to the same component. The only calls whose outcome changes are those that pass one of five plural names and currently fail.

I considered stripping a trailing "s" from the kind before the switch, since every plural here is formed that way. That is shorter, but it hides the accepted vocabulary in string handling. It also alters the kind string before anything that might report it, so an unknown name could be shown to the user in a form they did not type. Two explicit labels per branch follow the pattern the notation and identity-constraint branches already set, and anyone reading the switch sees what is accepted.

The second half of the problem is that the strings themselves are repeated. Once all seven plurals are valid in the lookup, each would be a literal in both switches, and a typo in one would quietly recreate the mismatch. So I put the fourteen names in private constants at the top of the class, plurals in one group and singulars in the other. They are compile-time constants, which is what C# needs for case labels, and being private they add nothing for other files to depend on.

The listing side has its own repetition. Each of the seven kinds builds an empty IList of Item, loops over one collection of the super schema, adds the result of getComponentAsFunction for every member, and wraps the list with SequenceExtent.makeSequenceExtent. Only the collection, the element type named in the loop and the variable names differ. With that in one helper, asFunctions, each branch comes down to which collection belongs to which kind, and that is the part worth reading next to the vocabulary.

A more ambitious shape would be a table in which every kind carries its two names, a listing delegate and a lookup delegate, with both call shapes consulting it. I decided against it. The lookups are not uniform: attribute and element declarations come from the configuration and need a cast, types come from the configuration without one, and the rest come from the super schema. The two sides also treat an unknown name differently. The switches express that plainly, and a table would trade a little repetition for a layer of indirection.

The parameter type of the helper needs some care. The collections hold different component types, and the loops today name the element type explicitly, which permits a cast during iteration. I take the non-generic IEnumerable and iterate as SchemaComponent, which keeps that tolerance whatever the exact generic type of each collection is. It needs an import of System.Collections beside the generic one. SchemaComponent is already the type through which the lookup side asks for getComponentAsFunction, so the members should all fit it, though the compiler is the real check on that.

The helper returns the list of items and leaves the call to makeSequenceExtent in each branch. I could have moved that in too, but the branches sit inside a lambda, and keeping the same expression as the returned value means the lambda's return type is satisfied exactly as it is now. Order is preserved as well: the items are added as the collection yields them, which is what the existing loops do. An empty collection still gives an empty list passed to the same method.

One property must not be lost in the tidying. The super schema is read when the returned function is called, not when saxon:schema() is evaluated. Each branch still evaluates config.getSuperSchema() inside the lambda and passes the collection straight to the helper, which walks it at once. Nothing is held between calls, so a component that joins the schema between two calls appears in the second, as it does today.

I leave the listing function's own tolerance alone. An unrecognised property name there yields the empty sequence, so the returned function called with "type definition" gives nothing before and after. One could argue for symmetry and accept singulars there too, but the names are properties of the schema component, and a plural property holding many components is the sensible reading. A plural kind in the lookup is different, because the QName already says that one component is wanted. The function is registered with arities 0 and 2 only, and neither signature has to change.

Three comments need to follow the behaviour. The description at the top of the file should say that the kind may be spelled either way. The summary on schemaComponentInfo opens by saying that singular names select the lookup, which becomes only half the truth. The remark that two kinds also accept the plural becomes false and has no replacement, since the rule is now the same for every kind.

A test should look up one known component of each of the seven kinds with both spellings and check that the two results describe the same component. It should also check that a plural kind with a name that does not exist gives the empty sequence and no error, and that a kind which is neither spelling still raises an XPathException. For the listing function it should compare the number and order of items for each plural name with what the schema enumerates, and pin that a singular name still returns empty.

@@ -1,11 +1,13 @@
 /*
  * Implements saxon:schema with two call shapes, chosen by argument count. With no arguments it
  * returns a one-argument function that lists whole groups of components from the configuration's
- * super schema. With a kind string and a QName it looks up one named component. Both paths hand
+ * super schema. With a kind string and a QName it looks up one named component; the kind may be
+ * spelled in the singular or in the plural that the listing function uses. Both paths hand
  * components back through getComponentAsFunction, so callers receive function items rather than
  * schema objects, and a lookup that finds nothing yields an empty sequence. The configuration must
  * be an EnterpriseConfiguration, because call casts it before either path runs.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Saxon.Eej.config;
 using Saxon.Eej.ee.schema;
@@ -25,6 +27,25 @@
 
     public class SchemaFn : SystemFunction
     {
+
+        // Plural kind names. These are the property names understood by the function that
+        // schemaInfo returns, and schemaComponentInfo accepts them as well.
+        private const string TYPE_DEFINITIONS = "type definitions";
+        private const string ATTRIBUTE_DECLARATIONS = "attribute declarations";
+        private const string ELEMENT_DECLARATIONS = "element declarations";
+        private const string ATTRIBUTE_GROUP_DEFINITIONS = "attribute group definitions";
+        private const string MODEL_GROUP_DEFINITIONS = "model group definitions";
+        private const string NOTATION_DECLARATIONS = "notation declarations";
+        private const string IDENTITY_CONSTRAINT_DEFINITIONS = "identity-constraint definitions";
+
+        // Singular kind names, accepted by schemaComponentInfo only.
+        private const string TYPE_DEFINITION = "type definition";
+        private const string ATTRIBUTE_DECLARATION = "attribute declaration";
+        private const string ELEMENT_DECLARATION = "element declaration";
+        private const string ATTRIBUTE_GROUP_DEFINITION = "attribute group definition";
+        private const string MODEL_GROUP_DEFINITION = "model group definition";
+        private const string NOTATION_DECLARATION = "notation declaration";
+        private const string IDENTITY_CONSTRAINT_DEFINITION = "identity-constraint definition";
 
         /// <summary>
         /// The registrations in VendorFunctionSetEE give this class arities 0 and 2, so the
@@ -75,61 +96,33 @@
                         // component this function describes.
                         return StringValue.bmp("Schema");
 
-                    case "type definitions":
-                        IList<Item> allTypes = new List<Item>();
-                        foreach (SchemaType t in config.getSuperSchema().getAllTypes())
-                        {
-                            allTypes.Add(t.getComponentAsFunction());
-                        }
-                        return SequenceExtent.makeSequenceExtent(allTypes);
-
-                    case "attribute declarations":
-                        IList<Item> allAttr = new List<Item>();
-                        foreach (AttributeDecl a in config.getSuperSchema().getAttributeDeclarations())
-                        {
-                            allAttr.Add(a.getComponentAsFunction());
-                        }
-                        return SequenceExtent.makeSequenceExtent(allAttr);
-
-                    case "element declarations":
-                        IList<Item> allElem = new List<Item>();
-                        foreach (ElementDecl e in config.getSuperSchema().getElementDeclarations())
-                        {
-                            allElem.Add(e.getComponentAsFunction());
-                        }
-                        return SequenceExtent.makeSequenceExtent(allElem);
-
-                    case "attribute group definitions":
-                        IList<Item> allAttrGroups = new List<Item>();
-                        foreach (AttributeGroupDecl a in config.getSuperSchema().getAllAttributeGroups())
-                        {
-                            allAttrGroups.Add(a.getComponentAsFunction());
-                        }
-                        return SequenceExtent.makeSequenceExtent(allAttrGroups);
-
-                    case "model group definitions":
-                        IList<Item> allModelGroups = new List<Item>();
-                        foreach (ModelGroupDefinition g in config.getSuperSchema().getAllModelGroups())
-                        {
-                            allModelGroups.Add(g.getComponentAsFunction());
-                        }
-                        return SequenceExtent.makeSequenceExtent(allModelGroups);
-
-                    case "notation declarations":
-                        IList<Item> allNotations = new List<Item>();
-                        foreach (Notation n in config.getSuperSchema().getAllNotations())
-                        {
-                            allNotations.Add(n.getComponentAsFunction());
-                        }
-                        return SequenceExtent.makeSequenceExtent(allNotations);
-
-                    case "identity-constraint definitions":
-                        IList<Item> allIdConstraints = new List<Item>();
-                        foreach (IdentityConstraint i in config.getSuperSchema().getIdentityConstraints())
-                        {
-                            allIdConstraints.Add(i.getComponentAsFunction());
-                        }
-                        return SequenceExtent.makeSequenceExtent(allIdConstraints);
+                    case TYPE_DEFINITIONS:
+                        return SequenceExtent.makeSequenceExtent(
+                            asFunctions(config.getSuperSchema().getAllTypes()));
+
+                    case ATTRIBUTE_DECLARATIONS:
+                        return SequenceExtent.makeSequenceExtent(
+                            asFunctions(config.getSuperSchema().getAttributeDeclarations()));
+
+                    case ELEMENT_DECLARATIONS:
+                        return SequenceExtent.makeSequenceExtent(
+                            asFunctions(config.getSuperSchema().getElementDeclarations()));
+
+                    case ATTRIBUTE_GROUP_DEFINITIONS:
+                        return SequenceExtent.makeSequenceExtent(
+                            asFunctions(config.getSuperSchema().getAllAttributeGroups()));
+
+                    case MODEL_GROUP_DEFINITIONS:
+                        return SequenceExtent.makeSequenceExtent(
+                            asFunctions(config.getSuperSchema().getAllModelGroups()));
+
+                    case NOTATION_DECLARATIONS:
+                        return SequenceExtent.makeSequenceExtent(
+                            asFunctions(config.getSuperSchema().getAllNotations()));
+
+                    case IDENTITY_CONSTRAINT_DEFINITIONS:
+                        return SequenceExtent.makeSequenceExtent(
+                            asFunctions(config.getSuperSchema().getIdentityConstraints()));
                     // An unrecognised property name is not an error here; it yields the empty
                     // sequence.
                     default:
@@ -141,7 +134,23 @@
         }
 
         /// <summary>
-        /// Singular kind names select the lookup. Attribute, element and type lookups go through
+        /// Shared by every listing branch of schemaInfo: collects the function item of each
+        /// component, in the order the collection yields them.
+        /// </summary>
+        private static IList<Item> asFunctions(IEnumerable components)
+        {
+            IList<Item> functions = new List<Item>();
+            foreach (SchemaComponent component in components)
+            {
+                functions.Add(component.getComponentAsFunction());
+            }
+            return functions;
+        }
+
+        /// <summary>
+        /// The kind name selects the lookup, and every kind is accepted in the singular or the
+        /// plural; both spellings find the same single component. Attribute, element and type
+        /// lookups go through
         /// the configuration, while group, notation and identity-constraint lookups go to its super
         /// schema. A name not listed raises an XPathException, unlike the zero-argument function,
         /// which returns empty for unknown properties.
@@ -151,36 +160,40 @@
 
             switch (kind)
             {
-                case "attribute declaration":
+                case ATTRIBUTE_DECLARATION:
+                case ATTRIBUTE_DECLARATIONS:
                     // Casting a null result keeps it null, so a missing declaration reaches the
                     // empty-sequence branch of getComponentInfo.
                     AttributeDecl ad = (AttributeDecl)config.getAttributeDeclaration(name);
                     return getComponentInfo(config, ad);
 
-                case "element declaration":
+                case ELEMENT_DECLARATION:
+                case ELEMENT_DECLARATIONS:
                     ElementDecl ed = (ElementDecl)config.getElementDeclaration(name);
                     return getComponentInfo(config, ed);
 
-                case "attribute group definition":
+                case ATTRIBUTE_GROUP_DEFINITION:
+                case ATTRIBUTE_GROUP_DEFINITIONS:
                     AttributeGroupDecl ag = config.getSuperSchema().getAttributeGroup(name);
                     return getComponentInfo(config, ag);
 
-                case "model group definition":
+                case MODEL_GROUP_DEFINITION:
+                case MODEL_GROUP_DEFINITIONS:
                     ModelGroupDefinition md = config.getSuperSchema().getGroup(name);
                     return getComponentInfo(config, md);
 
-                // These two kinds also accept the plural spelling in this singular lookup.
-                case "notation declaration":
-                case "notation declarations":
+                case NOTATION_DECLARATION:
+                case NOTATION_DECLARATIONS:
                     Notation no = config.getSuperSchema().getNotation(name);
                     return getComponentInfo(config, no);
 
-                case "identity-constraint definition":
-                case "identity-constraint definitions":
+                case IDENTITY_CONSTRAINT_DEFINITION:
+                case IDENTITY_CONSTRAINT_DEFINITIONS:
                     IdentityConstraint ic = config.getSuperSchema().getIdentityConstraint(name);
                     return getComponentInfo(config, ic);
 
-                case "type definition":
+                case TYPE_DEFINITION:
+                case TYPE_DEFINITIONS:
                     SchemaType s = config.getSchemaType(name);
                     return getComponentInfo(config, s);
 
